View models built on this base tell the view about every property write the moment it happens. One that refreshes several properties together, or writes the same one twice, makes the view react to each intermediate state, and to repeated news about one property. Derived view models need a way to treat a group of writes as one update: values readable immediately, the view told afterwards, once per property, in the order the properties were first written. Nested groups should report when the outermost ends, and an exception midway must not swallow the news. Writes outside a group must notify exactly as today.

The base class has three places that raise change notification itself. The generic `Set` stores a value in `_values` under the member name and then calls `OnPropertyChanged(property)`. The setters of `InfoText` and `AdornerText` assign their backing field and then call `OnPropertyChanged` with a lambda for themselves. In all three the notification follows the write directly, and nothing can delay it or merge it with another one.

That is fine for a single write and awkward for a group. When a view model fills in several related values, a listener that reads more than the property it was told about sees a mixture of new and old values until the last setter has run. The comment in `Set` also says that notification is raised on every call, even for an unchanged value, so writing one property twice in a refresh costs two notifications. `OnlineChartViewModel`, `OnlineTableViewModel` and the other viewer models derive from this class, so the base is the natural home for a remedy.

A concrete sequence shows it. Suppose a derived class sets `InfoText` to "A", then `InfoText` to "B", then `AdornerText` to "C". Under the present lines that gives three notifications: `InfoText` while it reads "A", `InfoText` while it reads "B", and `AdornerText`. During the first two, `AdornerText` still holds its old text. With the same three writes inside a deferral, nothing is raised until the scope ends, and then there are two notifications, `InfoText` reading "B" and `AdornerText` reading "C". Both handlers see the finished state.

One tempting alternative is to make `Set` skip the notification when the stored value equals the new one. It would reduce noise, but it does not address the mixed state at all, because the values in a group usually do differ. It would also alter what existing callers get: the comment documents notification on every call, and some view may well depend on it to refresh after an object has been changed in place. I leave that rule alone and make grouping something a derived class asks for.

The form I choose is a protected method, `DeferNotifications`, returning an `IDisposable`, so a derived class writes a `using` block around its setters. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would silence the view model for good. With `using`, the end runs in either case. I also want the pending notifications raised when the block is left by an exception, because the values written up to that point are already stored and the view should show them.

The three raising places go through one private helper, `NotifyChanged`. When no deferral is open it calls `OnPropertyChanged(property)` and returns, so the ordinary path passes the same kind of expression to the same method as before. When a deferral is open it takes the member name from the expression, the way `Set` already does for its key, and queues the notification only if that name is not yet pending. A `HashSet<string>` answers that question and a `List<Action>` keeps the order of first writes, which a set by itself does not promise.

I queue an action that closes over the expression instead of queueing just the name. The lines here only ever call `OnPropertyChanged` with a lambda expression, and I would rather replay exactly that call than assume the base type also accepts a string. Keeping the first expression for a name is enough, since a notification says which property changed and the listener reads the current value at the time it is raised.

Values must not be deferred along with the news. `Set` still writes to `_values` before it notifies, and the two text setters still assign their fields first, so code inside the block that reads a property it has just written gets the new value. I record that in the comment on the store, because someone reading about deferral could easily assume otherwise.

Nesting matters because a refresh method with its own block may be called from a larger one. A depth counter handles it: opening adds one, closing subtracts one, and only the close that brings it to zero raises anything. The scope object forgets its owner on the first `Dispose`, so disposing it twice cannot lower the counter a second time and end somebody else's deferral early.

The order of steps at the end needs care. A handler may set further properties or even open another deferral on the same view model. I therefore copy the pending actions to an array and clear both collections before raising the first one. By then the depth is already zero, so a write made by a handler notifies at once, and the loop walks an array that nobody modifies. If a handler throws, the exception leaves `Dispose` and the remaining notifications of that group are not raised. Catching it would hide errors that today surface from the setter, so I accept that and do not add handling.

Two limits belong in the documentation. Only notifications raised by this class's own members are held back; a derived class that calls `OnPropertyChanged` directly, for instance in an override of `InfoText`, still notifies immediately. The counter and the queue are also not synchronised, just as the plain dictionary behind `Set` is not. `OnlineDisplayViewModel` observes measurement rows, and those may arrive on another thread, so whoever introduces a deferral there has to check that all its writes happen on one thread. `ProgramType` raises no notification, so it has nothing to defer and stays as it is.

A test needs a small derived class that exposes the protected members and records property names. It should pin down that writes outside a block notify once each, including a repeated equal value; that the sequence above yields `InfoText` and then `AdornerText`, with the final texts readable at that moment; and that `Get` returns the new value while the block is still open. It should also cover an inner block that raises nothing by itself, a double `Dispose`, an exception thrown inside the block, and a handler that writes another property during the final round.

@@ -2,6 +2,7 @@
  * Base for online measurement view models. It provides a localizer built from a resource manager
  * and a store of property values kept by name that raises change notification. It also offers tab,
  * dirty and save members that derived classes can override, and here they do nothing.
+ * Derived classes can hold change notification back while they write several properties together.
  */
 namespace Obbera.Modules.Instrument.MeasurementViewer
 {
@@ -21,6 +22,13 @@
         private string _infoText;
         private string _adornerText;
 
+        // Number of open deferrals. Notifications are raised directly only while this is zero.
+        private int _deferralDepth;
+
+        // Names already waiting, and the notifications themselves in the order of the first write.
+        private readonly HashSet<string> _pendingNames = new HashSet<string>();
+        private readonly List<Action> _pendingNotifications = new List<Action>();
+
         protected OnlineViewModel(ResourceManager rm)
         {
             _localizer = new LocalizerClass(rm);
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// Property values kept by name for the view models that read and write through Get and Set.
+        /// Values are stored at once, even while their notifications are deferred.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
@@ -50,9 +59,9 @@
         protected void Set<T>(Expression<Func<T>> property, T value)
         {
             // The value is stored and notification raised on every call, even when the value has
-            // not changed.
+            // not changed. Only an open deferral delays and merges the notifications.
             _values[((MemberExpression)property.Body).Member.Name] = value;
-            OnPropertyChanged(property);
+            NotifyChanged(property);
         }
 
         /// <summary>
@@ -69,6 +78,51 @@
         public LocalizerClass localize
         {
             get { return _localizer; }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of Set, InfoText and AdornerText until the returned object
+        /// is disposed. Each written property is then notified once, in the order of the first
+        /// write. Deferrals can be nested; the outermost one raises the notifications. Direct calls
+        /// to OnPropertyChanged are not held back. Use it from one thread only.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyChanged<T>(Expression<Func<T>> property)
+        {
+            if (_deferralDepth == 0)
+            {
+                OnPropertyChanged(property);
+                return;
+            }
+
+            if (_pendingNames.Add(((MemberExpression)property.Body).Member.Name))
+            {
+                _pendingNotifications.Add(() => OnPropertyChanged(property));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may write properties or defer again.
+            Action[] notifications = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            _pendingNames.Clear();
+
+            foreach (Action notify in notifications)
+            {
+                notify();
+            }
         }
 
         public virtual void SaveData()
@@ -99,7 +153,7 @@
             set
             {
                 _infoText = value;
-                OnPropertyChanged(() => InfoText);
+                NotifyChanged(() => InfoText);
             }
         }
 
@@ -113,7 +167,30 @@
             set
             {
                 _adornerText = value;
-                OnPropertyChanged(() => AdornerText);
+                NotifyChanged(() => AdornerText);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private OnlineViewModel _owner;
+
+            public NotificationDeferral(OnlineViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that someone else opened.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                OnlineViewModel owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
             }
         }
     }
